When the app hits an unhandled exception outside the debugger, the report raised in the host page carries only the outer exception's message glued straight onto its stack trace. There is no separator, no exception type, and nothing about inner exceptions, so a wrapped failure hides its real cause. Line breaks other than carriage return plus line feed also reach the generated script unescaped, which breaks the error string so that nothing is reported at all. The browser-side report should name each exception's type, keep message and trace apart, and walk the whole inner-exception chain.

Today `ReportErrorToDOM` builds its text as `e.ExceptionObject.Message + e.ExceptionObject.StackTrace`. It replaces double quotes with single quotes and turns `"\r\n"` into a literal `\n`, then hands the result to `HtmlPage.Window.Eval` inside a `throw new Error("...")` string. The whole attempt sits in a try with an empty catch, so anything that goes wrong while reporting simply disappears.

That has three weaknesses. First, the message and the trace run into each other. For an `InvalidOperationException` with message "Boom" and a trace starting "   at X.Y()", the page sees "Boom   at X.Y()". Second, the type of the exception is never stated. Third, and most important, only the outermost exception is described. In Silverlight much of the interesting failure arrives wrapped, for example a `TargetInvocationException` or an exception raised from an async callback around the real cause. In that case the page gets the wrapper's message and the wrapper's short trace, and the actual cause is lost.

There is also a quieter failure. The escaping only handles the exact pair `"\r\n"`. A message that contains a lone `\n` or `\r` leaves a raw line break inside the JavaScript string literal. That is a syntax error in the evaluated script, so `Eval` throws, the empty catch swallows it, and no report reaches the browser at all. Messages from inner exceptions are exactly the text most likely to contain such line breaks, so extending the report without fixing this would make silent failures more common.

I want a small static helper that turns an exception into report text. It walks `InnerException` from the outermost exception down and writes one section per exception. Each section has the full type name in brackets, the message, and then the stack trace on its own line when there is one. Inner sections are introduced by a "---> Inner exception N: " marker, where N counts from 1, so the reader can tell where the wrapper ends and the cause begins. Writing one exception goes into its own helper, so the chain loop stays readable. A `StringBuilder` is the natural tool for this, and it needs `System.Text` added to the imports.

I could have changed the string concatenation in place and added a loop there. But that would mix building the text with the quoting that makes it safe as a script literal, and the text is worth having on its own. Keeping the building separate also means the escaping step afterwards applies uniformly to everything, which is what I want. I use `"\r\n"` as the separator inside the report. Then the escaping normalises all three forms: `"\r\n"` becomes `"\n"`, a lone `'\r'` becomes `'\n'`, and finally every `"\n"` becomes the two characters `\n`. That way the separators I add, and any line breaks inside messages or traces, all end up as escaped newlines in the literal. The double-quote replacement stays exactly as it is.

With the same example, under the new code the page receives "Unhandled Error in Silverlight 2 Application [System.InvalidOperationException] Boom", a line break, then "   at X.Y()". If that exception had wrapped an `ArgumentException` "bad id", the report continues with a line break, then "---> Inner exception 1: [System.ArgumentException] bad id", followed by its own trace. Before, the page would have shown only "Boom" and the wrapper's trace.

There are a few edge cases. An exception whose `StackTrace` is null or empty, which is common for exceptions that were constructed but never thrown, gets no trailing blank line, because the trace is only appended when `string.IsNullOrEmpty` is false. If `ExceptionObject` itself were null, the old code would throw inside the try and report nothing. The new helper returns an empty string, so the page still gets the fixed header, which is strictly more useful. Inner-exception chains are finite in practice, so the loop needs no cycle guard. The header text in the `Eval` call stays unchanged, so anything on the host page that looks for it keeps matching.

Nothing else in the file needs to change. `Application_UnhandledException` still marks the exception handled and defers the report through the dispatcher, and the comments there remain accurate. The comment above the escaping line needs updating, because it will now describe normalising every kind of line break, not only the pair. Startup and the resource handling are untouched, so the tests that read init parameters out of `Resources` and the host that constructs `App` are unaffected.

A test should pin down the report for a two-level chain: both type names, both messages, and the inner marker with index 1. It should also check that a message containing a bare `\n` produces a script string with no raw line break in it. The exact `Eval` call is hard to observe from a harness, so the report builder is probably best checked through whatever hook the host already offers, or by making it reachable to the test assembly later.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -60,10 +61,10 @@
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Double quotes and line breaks are replaced so the message stays a valid string
-                // literal in the script built below.
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
+                string errorMsg = BuildErrorReport(e.ExceptionObject);
+                // Double quotes are replaced and every kind of line break (\r\n, \r or \n) becomes an
+                // escaped \n so the message stays a valid string literal in the script built below.
+                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", @"\n");
 
                 // Raising a script error in the host page lets the browser show the failure; any
                 // error while doing so is swallowed so reporting cannot raise a new unhandled
@@ -74,5 +75,38 @@
             {
             }
         }
+
+        /// <summary>
+        /// Describes an exception together with every inner exception, outermost first, so the
+        /// root cause is not lost when the failure arrives wrapped in another exception.
+        /// </summary>
+        private static string BuildErrorReport(Exception exception)
+        {
+            StringBuilder report = new StringBuilder();
+            int depth = 0;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (depth > 0)
+                {
+                    report.Append("\r\n---> Inner exception ").Append(depth).Append(": ");
+                }
+                AppendException(report, current);
+                depth++;
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Writes the type, the message and, when there is one, the stack trace of a single exception.
+        /// </summary>
+        private static void AppendException(StringBuilder report, Exception exception)
+        {
+            report.Append('[').Append(exception.GetType().FullName).Append("] ");
+            report.Append(exception.Message);
+            if (!string.IsNullOrEmpty(exception.StackTrace))
+            {
+                report.Append("\r\n").Append(exception.StackTrace);
+            }
+        }
     }
 }
